Setting up the gamepad popup is hard to follow and easy to break. One long method builds the icon, the connect prompt and the timer bar. The icon's entry and exit are written out twice. The delays shared by the two modes are repeated as bare numbers, and the four-second timer is stated separately for the wait and for the bar that represents it. Untangle this so each part can be read on its own and each shared timing is stated once. Players must see exactly what they see today, and existing callers must work unchanged.

The popup's setup does three loosely related jobs in one stretch. It places a gamepad icon and animates it, it builds a pulsing connect prompt, and it builds a bar for the timer mode. At the very end it fills the slot, m_modeActions, that decides which of the last two is played. Nothing marks where one job stops and the next begins except blank lines, so anyone changing the bar has to read past the icon and the prompt first.

The clearest duplication is the icon animation. moveGamepadIconIn and moveGamepadIconOut are both an ActionParallelList holding one PositionInterpolationRelative on the icon's transform and one ColorAlphaMaterialInterpolation on its material, all with Ease.OutQuad. They differ only in the offset, the target alpha and the duration. A change of easing, or a third component in the movement, has to be made twice, and forgetting one side leaves an entry and an exit that no longer mirror each other.

The second duplication is less obvious and more likely to cause trouble. The prompt is shown at messageInTime * 1.8F, and the bar gets its height at messageInTime * 1.8F too. The pulse starts at messageInTime * 2.1F, and so does the horizontal scaling of the bar. These pairs are the same moments of the same entry, since either list can sit in the slot, but the code never says so. Somebody tuning the prompt would have no hint that the bar is meant to keep step.

The third is the timer itself. SetTimerMode assigns 4 to waitTime, while the bar's ScaleXInterpolation carries its own 4F far away from it. If a maintainer raises the wait to 6, the bar still finishes its scaling in 4 and then sits at zero width while the popup goes on waiting. That is a silent visual fault with no compile error to point at it, so I want one value behind both.

I start by giving the three jobs a method each: InitGamepadIcon, InitConnectMessage and InitTimerBar. Init calls them in the order their code runs today and then creates the slot. Order matters here, because the methods append to messageIn and messageOut. The icon entry still goes into messageIn before the slot, and messageOut still receives the icon exit, then the stop of the pulse, then the hiding of the prompt. The slot needs m_showConnectMessage to exist already, so it has to come after the second call, and keeping it after the third preserves the present sequence completely.

For the icon I add GenerateIconMove, which takes the offset, the alpha and the time and returns the parallel list. The entry becomes a call with -posOffset, 1F and 0.6F, and the exit a call with posOffset, 0F and 0.2F. With posOffset equal to (0, -0.01, 0), today's entry moves the icon by (0, 0.01, 0) to alpha 1 over 0.6, and today's exit moves it by (0, -0.01, 0) to alpha 0 over 0.2. The helper passes the same values to the same constructors, with the position action added first in both cases.

The helper reads the renderer's material itself, so it is fetched once per call rather than once overall. That is harmless in Unity: the material property gives a renderer its own instance on first access and returns that instance afterwards, so both interpolations still act on the same object. I considered passing the material in as a fourth argument, but the helper already knows which icon it moves, and a separate material parameter would only allow the two to disagree.

The delays become constants that hold the multipliers, not finished times. messageInTime comes from the base, and I keep the multiplication at each point of use so that the constants make no assumption about how that value is declared. The arithmetic is unchanged: with the 0.7 the comments give for messageInTime, the icon enters at 0.91, the content of either mode at 1.26, and its animation starts at 1.47, before and after. The icon's 1.3F has only one use, but it belongs to the same sequence, and seeing the three multipliers together explains the staging better than any one of them alone.

TIMER_LENGTH is an int. The present assignment to waitTime is the integer literal 4, and an int constant suits that assignment whether the member is an int or a float. In the bar's interpolation it stands where 4F stands today and converts implicitly to the same float. A float constant would be the riskier choice, because it would fail to compile if waitTime turned out to be an integer.

There are some tempting steps I leave out. Init could fill the slot by calling SetWaitForControllerMode, since that method assigns the same list, but it would also call SetMode during construction, which does not happen at that point now and whose effects live in the base. I also don't want a general builder for the two mode lists. Their first elements are different kinds of action, so a shared method would need the library's common action type in its signature, and the gain over two named delays is small.

I also leave the two public setters structurally alone. Each one swaps the slot's action and sets the base mode, and folding two such lines into a helper would hide more than it saves. Only the wait in SetTimerMode changes its source, from a literal to the shared constant. The assignment still comes before the slot is swapped and the mode is set.

For callers nothing moves. The intro generates the popup through GenerateGameObject and then calls SetTimerMode, and it keeps getting a wait of 4 with the bar list in the slot. The new methods and constants are all private, so no other class can come to depend on them. The one thing still to check is that the base class has no member with one of the new names. A clash would probably give only a hiding warning, but it would be confusing to read.

The comments need some care. The icon note that quotes 0.91 as 1.3 × 0.7 now belongs partly to the method and partly to the constant, so I split it that way. The remark about when the prompt fades in goes for the same reason, because the constants now state that moment for both modes. The pulse's own explanation, including why it must be stopped explicitly on exit, stays where it is, since nothing about the pulse changes apart from the name of its delay.

If this gets a test, it should pin down behaviour rather than structure. In the default mode, running the entry should bring the icon to alpha 1 and 0.01 above its start, with the prompt appearing at 1.26 and pulsing from 1.47. After SetTimerMode, waitTime should be 4 and the bar's horizontal scaling should last just as long. Running the exit should bring the icon back down and to alpha 0 in 0.2. A quick look at both modes in the running game covers the same ground, and any visible difference would mean the refactoring is wrong.

@@ -35,6 +35,15 @@
 		private ActionParallelList m_showTimerBar;
 		private GameObject m_bar;
 
+		// Moments of the entry as multiples of messageInTime (0.7): the icon enters at 0.91, the
+		// content of either mode appears at 1.26 and its animation starts at 1.47.
+		private const float ICON_DELAY = 1.3F;
+		private const float MODE_CONTENT_DELAY = 1.8F;
+		private const float MODE_ANIMATION_DELAY = 2.1F;
+
+		// Length of the timer mode, shared by the wait and by the bar that represents it.
+		private const int TIMER_LENGTH = 4;
+
 		public override void Init () {
 			// Custom mode receives GamePad.IsAnyGamePadConnected as its BoolDelegate;
 			// SetWaitForControllerMode returns to this mode.
@@ -53,9 +62,22 @@
 
 			this.textBody.GenerateFadeMovementShow (0.3F,0.3F, Ease.OutSin,Ease.OutSin, Vector3.down * 0.015F);
 
-			// The icon starts 0.01 below its resting point. The entry lifts it while fading to
-			// alpha 1 over 0.6, starting 0.91 (1.3 × 0.7) into messageIn. The exit lowers it and
-			// fades it out over 0.2.
+			InitGamepadIcon ();
+			InitConnectMessage ();
+			InitTimerBar ();
+
+			// The slot starts on the connect prompt, matching the Custom mode chosen above.
+			m_modeActions = new WrapAction ();
+			m_modeActions.action = m_showConnectMessage;
+
+			messageIn.Add (m_modeActions);
+		}
+
+		/// <summary>
+		/// The icon starts 0.01 below its resting point. The entry lifts it while fading to
+		/// alpha 1 over 0.6. The exit lowers it and fades it out over 0.2.
+		/// </summary>
+		private void InitGamepadIcon () {
 			Vector3 posOffset = Vector3.down * 0.01F;
 
 			GameObject gamepadPrefab = Resources.Load ("gamepadIcon", typeof(GameObject))as GameObject;
@@ -63,22 +85,28 @@
 			m_gamepadIcon.transform.parent = this.transform;
 			m_gamepadIcon.transform.localPosition = new Vector3 (-0.299F, -0.01F, -0.001F) + posOffset;
 			m_gamepadIcon.transform.localScale = new Vector3 (0.17F, 0.17F, 1);
+
+			messageIn.AddWithDelay (GenerateIconMove (-posOffset, 1F, 0.6F), messageInTime * ICON_DELAY);
+			messageOut.Add (GenerateIconMove (posOffset, 0F, 0.2F));
+		}
+
+		/// <summary>
+		/// Moves the icon by the given offset while its alpha goes to the given value, both over
+		/// the same time.
+		/// </summary>
+		private ActionParallelList GenerateIconMove (Vector3 offset, float alpha, float time) {
 			Material iconMat = m_gamepadIcon.GetComponent<Renderer> ().material;
 
+			ActionParallelList iconMove = new ActionParallelList ();
+			iconMove.Add (new PositionInterpolationRelative (m_gamepadIcon.transform, offset, time, Ease.OutQuad));
+			iconMove.Add (new ColorAlphaMaterialInterpolation (iconMat, alpha, time, Ease.OutQuad));
+			return iconMove;
+		}
 
-			ActionParallelList moveGamepadIconIn = new ActionParallelList ();
-			moveGamepadIconIn.Add (new PositionInterpolationRelative (m_gamepadIcon.transform, -posOffset, 0.6F, Ease.OutQuad));
-			moveGamepadIconIn.Add (new ColorAlphaMaterialInterpolation (iconMat, 1F, 0.6F, Ease.OutQuad));
-
-			messageIn.AddWithDelay (moveGamepadIconIn, messageInTime * 1.3F);
-
-
-			ActionParallelList moveGamepadIconOut = new ActionParallelList ();
-			moveGamepadIconOut.Add (new PositionInterpolationRelative (m_gamepadIcon.transform, posOffset, 0.2F, Ease.OutQuad));
-			moveGamepadIconOut.Add (new ColorAlphaMaterialInterpolation (iconMat, 0, 0.2F, Ease.OutQuad));
-
-			messageOut.Add (moveGamepadIconOut);
-
+		/// <summary>
+		/// Builds the Custom mode content: a prompt that fades in and then pulses until messageOut.
+		/// </summary>
+		private void InitConnectMessage () {
 			m_showConnectMessage = new ActionParallelList ();
 
 			m_connectGamepad = TextObject.GenerateObject (FontType.CorbertRegular);
@@ -90,9 +118,7 @@
 			m_connectGamepad.transform.parent = this.transform;
 			m_connectGamepad.transform.localPosition = new Vector3 (0,-0.102F,-0.01F);
 			m_connectGamepad.GenerateFadeShow (0.2F, 0.2F, Ease.OutQuad, Ease.OutQuad);
-			// The prompt fades in 1.26 (1.8 × 0.7) after messageIn begins, later than the icon
-			// entry at 0.91.
-			m_showConnectMessage.AddWithDelay(m_connectGamepad.Show (), messageInTime * 1.8F);
+			m_showConnectMessage.AddWithDelay(m_connectGamepad.Show (), messageInTime * MODE_CONTENT_DELAY);
 
 			// A looped alpha pulse toward 0.4 and back to 1, started through ExecuteAction after
 			// 1.47 (2.1 × 0.7). Because it is set to loop, messageOut stops it explicitly before
@@ -102,13 +128,17 @@
 			connectGamepadAnimation.SetLooped (true);
 			connectGamepadAnimation.Add ( new ColorAlphaObjectInterpolation (m_connectGamepad, 0.4F, 1.6F, Ease.OutQuad));
 			connectGamepadAnimation.Add ( new ColorAlphaObjectInterpolation (m_connectGamepad, 1F, 1, Ease.Explosion));
-			m_showConnectMessage.AddWithDelay (new ExecuteAction (connectGamepadAnimation), messageInTime * 2.1F);
+			m_showConnectMessage.AddWithDelay (new ExecuteAction (connectGamepadAnimation), messageInTime * MODE_ANIMATION_DELAY);
 
 			messageOut.Add (new StopAction (connectGamepadAnimation));
 			messageOut.Add (m_connectGamepad.Hide ());
+		}
 
-
-
+		/// <summary>
+		/// Builds the timer mode content: a bar whose width scales to zero over TIMER_LENGTH. It
+		/// only plays once SetTimerMode puts it in the slot.
+		/// </summary>
+		private void InitTimerBar () {
 			m_bar = GameObject.CreatePrimitive (PrimitiveType.Quad);
 			m_bar.transform.parent = this.transform;
 			// The bar starts at zero scale. The timer-mode list scales its Y after 1.26 and starts
@@ -119,17 +149,8 @@
 
 
 			m_showTimerBar = new ActionParallelList ();
-			m_showTimerBar.AddWithDelay (new ScaleYInterpolation(m_bar.transform, 0.002F, 0.002F, Ease.OutQuad), messageInTime * 1.8F);
-			m_showTimerBar.AddWithDelay (new ExecuteAction (new ScaleXInterpolation (m_bar.transform, 0F, 4F, Ease.Linear)), messageInTime * 2.1F);
-
-
-
-
-			// The slot starts on the connect prompt, matching the Custom mode chosen above.
-			m_modeActions = new WrapAction ();
-			m_modeActions.action = m_showConnectMessage;
-
-			messageIn.Add (m_modeActions);
+			m_showTimerBar.AddWithDelay (new ScaleYInterpolation(m_bar.transform, 0.002F, 0.002F, Ease.OutQuad), messageInTime * MODE_CONTENT_DELAY);
+			m_showTimerBar.AddWithDelay (new ExecuteAction (new ScaleXInterpolation (m_bar.transform, 0F, TIMER_LENGTH, Ease.Linear)), messageInTime * MODE_ANIMATION_DELAY);
 		}
 
 		/// <summary>
@@ -146,7 +167,7 @@
 		/// prompt.
 		/// </summary>
 		public void SetTimerMode() {
-			this.waitTime = 4;
+			this.waitTime = TIMER_LENGTH;
 			m_modeActions.action = m_showTimerBar;
 			this.SetMode (PopUpMessageText.Mode.WaitTime);
 		}
